The factory methods for photo matching feedback test the selected flag once for every styling value they need, so neither the selected nor the unselected look of a control point or feedback line can be read in one place. Make each look readable as a whole, so that a styling value cannot easily end up paired with the wrong state. Everything drawn must stay exactly as it is.

Both factory methods have one real decision to make, whether the thing is selected, yet each makes it twice. CreateFeedbackCircle picks a Vect4F into styling with one conditional, then picks the radius with a second one squeezed into the Circle constructor call. CreateFeedbackLine does the same inside a single long CreateLine call, once for the pen and once for the material. To learn what a selected item looks like, I have to evaluate every conditional in my head and collect the true branches.

The cost is mostly in upkeep. If someone swaps the operands of just one of those conditionals, or adds a third styling value with its own test, the result still compiles and draws a mixture: a selected color with an unselected radius, or a dashed pen in yellow. I want one test per method, with the complete set of values for each state on its own branch.

For the line, each branch can simply be a full CreateLine call, because the call is short and takes only the segment, a pen and a material. For the circle, repeating the whole construction on both branches would duplicate the segment count 32, the VisualMaterial initializer and the Transform initializer. So I move construction into a private static helper that takes the position, radius and color, and knows nothing about selection. A small style type holding color, radius, pen and material would also work, but the separate settings have to remain available anyway, since the 3D tool reads UnselectedControlPointRadius directly, and a new type for two short methods is more than this needs.

Take CreateFeedbackCircle with selected true. At present styling becomes SelectedControlPointColor and the radius conditional separately yields SelectedControlPointRadius; afterwards one branch passes both to the helper, which builds the same 32-segment circle with XYZ as diffuse color, w as alpha and the position as translation. Omitting the argument still means false and gives the two unselected values. For a line with selected true, the present call resolves to SelectedFeedbackLinePen, a solid pen created with 3f and 2, and Materials.Yellow; the new branch names exactly that pair. With false, both forms give the dashed FeedbackLinePen and Materials.DarkBlue.

The signatures and default arguments stay, so the controller and the 3D tool keep calling CreateFeedbackCircle as they do. The settings are still read at the moment of each call, so a customized color or pen takes effect just as before. The comment about placement through the transform belongs with the helper now, while the one on the factory should speak of the choice of style. A test should give the selected and unselected settings clearly different values, then check for each state that the circle's radius, diffuse color and alpha come from the same side, and likewise the line's pen and material.

@@ -41,12 +41,21 @@
         public OverlayPen FeedbackLinePen = new OverlayPen( 3f, PenStyle.Dashed, 1 );
         public OverlayPen SelectedFeedbackLinePen = new OverlayPen( 3f, PenStyle.Solid, 2 );
         /// <summary>
-        /// The circle is placed at the given screen position through its transform translation;
-        /// color, alpha and radius all follow the selected flag.
+        /// Color, alpha and radius all follow the selected flag; each branch names the complete
+        /// style of its state.
         /// </summary>
         internal VisualNode CreateFeedbackCircle( Vect2 position, bool selected = false ) {
-            Vect4F styling = selected ? SelectedControlPointColor : UnselectedControlPointColor;
-            return new Circle( selected?SelectedControlPointRadius:UnselectedControlPointRadius, 32,
+            return selected
+                ? CreateControlPointCircle( position, SelectedControlPointRadius, SelectedControlPointColor )
+                : CreateControlPointCircle( position, UnselectedControlPointRadius, UnselectedControlPointColor );
+        }
+
+        /// <summary>
+        /// The circle is placed at the given screen position through its transform translation;
+        /// the xyz components of styling give the diffuse color and w gives the alpha.
+        /// </summary>
+        private static VisualNode CreateControlPointCircle( Vect2 position, double radius, Vect4F styling ) {
+            return new Circle( radius, 32,
                 new VisualMaterial { DiffuseColor = styling.XYZ, Alpha = styling.w } ) {
                     Transform = { Translation = position }
                 };
@@ -57,7 +66,9 @@
         /// yellow).
         /// </summary>
         internal OverlayPolyLine2D CreateFeedbackLine(LineSegment2 lineSegment, bool selected = false) {
-            return OverlayPolyLine2D.CreateLine(lineSegment, selected ? SelectedFeedbackLinePen : FeedbackLinePen, selected ? Materials.Yellow : Materials.DarkBlue );
+            return selected
+                ? OverlayPolyLine2D.CreateLine( lineSegment, SelectedFeedbackLinePen, Materials.Yellow )
+                : OverlayPolyLine2D.CreateLine( lineSegment, FeedbackLinePen, Materials.DarkBlue );
         }
     }
 }
